When a financial-settings update contract is turned into an entity, fields that belong together are copied separately, and nobody is told when they disagree. A percentage can arrive without its check flag, a check flag can be on with no value behind it, and a warranty period can have only one of its dates or end before it starts. Callers need a way to learn which contract fields are missing or out of order in this sense, by field name, so they can point the user at them before saving. The conversion itself must keep its present results and must not start rejecting contracts.

Transform copies each optional contract field under its own null test and never looks at a neighbouring field. The comments beside the seriousness percentage and the investment dates say so openly: no check that the flag is set when the percentage is, and no check that the start comes before the end. That is reasonable for a mapper, but it leaves the caller with no signal when the contract contradicts itself.

The gap matters because of what an unset field means here. The summary of Transform says that the entity is never loaded from storage, so an unset contract field leaves the constructor's value in the entity. If a caller sends only half of a pair, the other half is therefore a default and not the value stored earlier. A half-filled pair is a likely mistake, and today it passes through silently.

Take a contract with ComplianceInvestmentStartDate 2024-05-01 and ComplianceInvestmentEndDate 2024-04-01. Both null tests succeed, so both dates are copied and the entity holds a period that ends a month before it begins. Transform still does exactly that afterwards. The difference is that GetFinancialSettingsConflicts, called with the same contract, returns a list with the single entry "ComplianceInvestmentEndDate".

Take another contract where SeriousnessPercentageValueOfTheContract is 10 and SeriousnessPercentageValueOfTheContractCheck is null. The entity gets the percentage 10, while the flag keeps whatever the constructor gave it. The new method returns "SeriousnessPercentageValueOfTheContractCheck" for this contract. If the flag is true and the percentage is null, it returns "SeriousnessPercentageValueOfTheContract" instead. In each case the name is that of the field the user still has to fill in.

I keep this out of Transform on purpose. Throwing there would break callers that send such contracts today and get an entity back. Silently correcting the values, for example by swapping the dates or switching the flag on, would be worse, because the adapter would be guessing what the user meant. A separate method that only reads the contract leaves the decision with the caller, who can block the update, show a warning or ignore the result.

I also prefer a separately named method to a second Transform overload with an extra collection parameter. The adapter is a partial class in which a great many conversions already share the name Transform, and callers rely on overload resolution to pick the right one. A distinct name cannot disturb that, and it allows the check to run before any entity is built. The two private helpers get specific names as well, to keep the chance of a clash with another part of the class small.

The rule for a flag and its value needs some care. I report a supplied value whose flag is null, and a flag that is true without a value. I do not report a flag that is explicitly false next to a supplied value, because the caller has answered the question, and a form may well send a leftover number or a zero along with it. Both fields null is simply a pair that the contract does not touch, so it is not reported either.

The rule for periods is similar. An end without a start reports the start field, a start without an end reports the end field, and an end earlier than the start reports the end field. Equal dates are accepted, since a one-day period is not a contradiction. Comparing the nullable dates with the less-than operator is safe, because the branch that reaches the comparison has already established that both hold a value.

The check covers four pairs whose flag has the value's name plus the suffix Check, and eight periods whose fields end in StartDate and EndDate. Because of those regular suffixes, each helper can take one base name and build the reported name from it. I leave out whether a warranty that is switched on must also carry a percentage. That is a business rule that neither the naming nor the comments settle, and a false report would make the list less trustworthy.

One typing assumption has to be confirmed by the build. The helpers take nullable booleans and nullable DateTime values, which is probably what all of these contract fields are, given that the mapper unwraps the investment dates and the seriousness flag with Value. The end date of the ComplianceOther period is the one I would look at first, since its type deserves a second look. If it turned out to be something else, only that one call would need adjusting.

The surrounding text has to follow. The two comments that say no check exists are still right about Transform, but they would mislead a reader who does not know about the new method, so they now point to it. The file header and the summary of Transform mention it too. Two using directives are needed, System for DateTime and System.Collections.Generic for the list types.

A test should pin down that a null contract and an empty contract both give an empty list, and that each of the twelve groups reports its own field names, because the names are string literals and a typing slip would compile. It should also cover equal dates, a false flag beside a value, and a contract with several conflicts, where the names come back in a fixed order. Finally, it should assert that Transform still returns an entity with both dates intact for the reversed period.

@@ -4,7 +4,8 @@
  * and only the ones that hold a value are copied, so fields the caller left empty keep whatever a
  * newly constructed entity holds. Two nested objects are converted by other Transform overloads of
  * this partial adapter class. A positive identifier marks the result as an existing record. The
- * identifier and version number are always copied at the very end.
+ * identifier and version number are always copied at the very end. The conversion copies related
+ * fields without comparing them; GetFinancialSettingsConflicts reports the ones that disagree.
  */
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -20,6 +21,8 @@
 using AlneDex.Entities.Marketplace.Tendering.ExternalIntegration;
 using AlneDex.Entities.Marketplace.Accounting.BudgetControl;
 using AlneDex.Services.Marketplace.Implementation.Accounting.BudgetControl;
+using System;
+using System.Collections.Generic;
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering {
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase {
@@ -28,7 +31,8 @@
         /// never one loaded from storage. So for an unset contract field, the entity holds the
         /// constructor's value, not a stored one. Example: a contract with Id 7, VersionNumber 3
         /// and only Compliance = true yields an entity marked old with Compliance true, Id 7,
-        /// VersionNumber 3, and every other property at its default.
+        /// VersionNumber 3, and every other property at its default. Fields that contradict each
+        /// other are copied as they stand; call GetFinancialSettingsConflicts to find them.
         /// </summary>
         public static FinancialSettingsExternalIntegrationConnect Transform( FinancialSettingsExternalIntegrationConnectUpdateDataContract dc ) {
             // Stays null when the contract is null, and that null is what the caller gets back.
@@ -54,7 +58,8 @@
                 if( dc.SeriousnessPercentageValueOfTheContractCheck != null )
                     entity.SeriousnessPercentageValueOfTheContractCheck = dc.SeriousnessPercentageValueOfTheContractCheck.Value;
                 // A percentage and its matching check flag are separate fields and are copied on
-                // their own. The code never checks that one is set when the other is.
+                // their own. Whether one is set when the other is does not matter here;
+                // GetFinancialSettingsConflicts reports a pair that is only half filled.
                 if( dc.SeriousnessPercentageValueOfTheContract != null )
                     entity.SeriousnessPercentageValueOfTheContract = dc.SeriousnessPercentageValueOfTheContract.Value;
                 if( dc.Compliance != null )
@@ -64,7 +69,8 @@
                 if( dc.ComplianceInvestmentPercentage != null )
                     entity.ComplianceInvestmentPercentage = dc.ComplianceInvestmentPercentage.Value;
                 // Start and end dates are copied on their own, so a contract may supply one
-                // without the other. The code does not check that the start comes before the end.
+                // without the other, or an end before the start. Both cases are left to
+                // GetFinancialSettingsConflicts and do not stop the conversion.
                 if( dc.ComplianceInvestmentStartDate != null )
                     entity.ComplianceInvestmentStartDate = dc.ComplianceInvestmentStartDate.Value;
                 if( dc.ComplianceInvestmentEndDate != null )
@@ -198,5 +204,61 @@
             // never throws for missing optional fields, because every unwrap is guarded.
             return entity;
         }
+
+        /// <summary>
+        /// Names the contract fields that are missing or out of order next to their counterpart.
+        /// The list is empty for a null contract and for a consistent one. The contract is only
+        /// read, so the caller decides whether a conflict blocks the update. Example: a contract
+        /// with ComplianceInvestmentStartDate 2024-05-01 and ComplianceInvestmentEndDate 2024-04-01
+        /// and no other field yields the single name "ComplianceInvestmentEndDate".
+        /// </summary>
+        public static IList<string> GetFinancialSettingsConflicts( FinancialSettingsExternalIntegrationConnectUpdateDataContract dc ) {
+            List<string> fields = new List<string>();
+            if( dc != null ) {
+                AddFinancialSettingsCheckConflict( fields, "SeriousnessPercentageValueOfTheContract",
+                    dc.SeriousnessPercentageValueOfTheContractCheck, dc.SeriousnessPercentageValueOfTheContract != null );
+                AddFinancialSettingsPeriodConflict( fields, "ComplianceInvestment",
+                    dc.ComplianceInvestmentStartDate, dc.ComplianceInvestmentEndDate );
+                AddFinancialSettingsPeriodConflict( fields, "ComplianceRepaymentOfAdvancePayment",
+                    dc.ComplianceRepaymentOfAdvancePaymentStartDate, dc.ComplianceRepaymentOfAdvancePaymentEndDate );
+                AddFinancialSettingsPeriodConflict( fields, "ComplianceContract",
+                    dc.ComplianceContractStartDate, dc.ComplianceContractEndDate );
+                AddFinancialSettingsPeriodConflict( fields, "ComplianceWagesPayment",
+                    dc.ComplianceWagesPaymentStartDate, dc.ComplianceWagesPaymentEndDate );
+                AddFinancialSettingsPeriodConflict( fields, "ComplianceStabilityAndQualityOfWorks",
+                    dc.ComplianceStabilityAndQualityOfWorksStartDate, dc.ComplianceStabilityAndQualityOfWorksEndDate );
+                AddFinancialSettingsPeriodConflict( fields, "ComplianceQualityOfService",
+                    dc.ComplianceQualityOfServiceStartDate, dc.ComplianceQualityOfServiceEndDate );
+                AddFinancialSettingsPeriodConflict( fields, "ComplianceQualityAndProperWorking",
+                    dc.ComplianceQualityAndProperWorkingStartDate, dc.ComplianceQualityAndProperWorkingEndDate );
+                AddFinancialSettingsPeriodConflict( fields, "ComplianceOther",
+                    dc.ComplianceOtherStartDate, dc.ComplianceOtherEndDate );
+                AddFinancialSettingsCheckConflict( fields, "ExtraContractualCivilLiabilityWarrantyValue",
+                    dc.ExtraContractualCivilLiabilityWarrantyValueCheck, dc.ExtraContractualCivilLiabilityWarrantyValue != null );
+                AddFinancialSettingsCheckConflict( fields, "ExtraContractualCivilLiabilityPercentage",
+                    dc.ExtraContractualCivilLiabilityPercentageCheck, dc.ExtraContractualCivilLiabilityPercentage != null );
+                AddFinancialSettingsCheckConflict( fields, "ExtraContractualCivilLiabilityMinWages",
+                    dc.ExtraContractualCivilLiabilityMinWagesCheck, dc.ExtraContractualCivilLiabilityMinWages != null );
+            }
+            return fields;
+        }
+
+        // Adds the name of the missing half of a check flag and its value. A flag that is
+        // explicitly false is a complete answer, with or without a value next to it.
+        private static void AddFinancialSettingsCheckConflict( ICollection<string> fields, string valueName, bool? check, bool hasValue ) {
+            if( hasValue && check == null )
+                fields.Add( valueName + "Check" );
+            else if( !hasValue && check == true )
+                fields.Add( valueName );
+        }
+
+        // Adds the name of the missing date of a half-filled period, or the name of the end date
+        // when it lies before the start. Equal dates are a valid period.
+        private static void AddFinancialSettingsPeriodConflict( ICollection<string> fields, string periodName, DateTime? start, DateTime? end ) {
+            if( start == null && end != null )
+                fields.Add( periodName + "StartDate" );
+            else if( start != null && ( end == null || end < start ) )
+                fields.Add( periodName + "EndDate" );
+        }
     }
 }
